Asking for the history list of a message gives the caller null when the server's answer carries no list of histories. Code that loops over the result or reads its count then fails far from the request. A message without histories should give an empty list, so callers can use the result directly. They will no longer get null here. Lists that do arrive must come through unchanged.

GetMessageHistoryListAsync awaits an HistoryList<T> and returns response.Histories exactly as it came. Nothing between the await and the return looks at that property, so if it is null after the response is read, the null goes straight out as the IReadOnlyList<T> the method promises. The signature gives no hint of this. A caller who writes a foreach over the awaited result gets a NullReferenceException in their own code, with nothing pointing back to the history request.

Whether the server omits the list, sends an explicit null or always sends an empty array for a message with no revisions still has to be checked. The first two would probably both end up as a null Histories. The method should not depend on which form is used: for a caller, no list and an empty list mean the same thing, that there is nothing to show. The trade, master agreement, incoming message, fair value and margin amounts collections all derive from this base, so settling it here gives all of them the same result.

I could put a default on HistoryList<T> instead, but an explicit null in the response would probably overwrite it, so the place where the value is handed out is the safer one. I put the decision in a small private static method and let the public method return its result. Inside it I assign Histories to an IReadOnlyList<T> local before comparing. That relies only on the conversion the present return already makes, whereas a null-coalescing expression with an array on the right could fail to compile depending on the declared type of the property. Array.Empty<T>() suits the fallback, since it allocates nothing new per call and fits the return type.

Take a response whose Histories is null: today the awaited result is null and reading Count on it throws; afterwards the result is an empty list and Count is 0. Take a response with two entries: today the caller gets that very list, and afterwards still does, same instance and same order, because nothing is copied. An empty list that arrives as such is also passed through. The one visible difference is for a caller who tests the result against null to detect a missing history; that test stops matching and should look at Count.

I deliberately leave a null response object alone. Reading Histories from it still throws, and I prefer that, because a missing body is not the same statement as a message without history and turning it into an empty list could hide a failed exchange. Tests should pin down three cases: a null Histories gives a non-null list with no items, an empty one stays empty, and a filled one comes back with its items in the order received.

@@ -21,7 +21,7 @@
             var request = Request.Create(url);
             var response = await Http.GetAsync<HistoryList<T>>(request, cancellationToken);
 
-            return response.Histories;
+            return GetHistoriesOrEmpty(response);
         }
 
         public async Task<T> GetMessageHistoryAsync(string id, int historyNumber,
@@ -80,6 +80,18 @@
             return await Http.GetFileAsync(request, cancellationToken);
         }
 
+        private static IReadOnlyList<T> GetHistoriesOrEmpty(HistoryList<T> response)
+        {
+            IReadOnlyList<T> histories = response.Histories;
+
+            // A response without a list means that the message has no history,
+            // callers should be able to enumerate the result in either case.
+            if (histories == null)
+                return Array.Empty<T>();
+
+            return histories;
+        }
+
         private string GetCollectionUrl(string id)
         {
             return $"{CollectionRootUrl}/{Uri.EscapeDataString(id)}/history";
